A title bar is told whether the view it heads has the focus, but it does nothing with the answer: a focused view's bar looks exactly like every other. With several master views open, the user cannot tell from the bars where the keyboard input goes. The bar of the focused view should stand out, in the system's active caption colours and with a bold title. Controls placed on the bar that have no colours of their own should follow those colours. When the focus leaves, the bar should look as it does today, and it should respect later font changes.

Active is an auto-property. Its comment says it tells whether the view the bar heads has the focus, yet assigning it only stores a bool. No colour, font or repaint depends on it, so the information arrives at the bar and stops there. The views do take part: the change order and item master controls both set Active to false when they clear their bar. They probably set it to true when they gain the focus, which still has to be checked, because the new look appears only for a view that does so.

The need is therefore for the setter to act. I give Active a backing field, return early when the value does not change, and otherwise refresh the colours and the title's font. The early return matters because clearing a bar that is already inactive is an ordinary call, and it should not reset fonts and colours for nothing. The property keeps its name, type and default of false, so assignments in the views compile and mean what they meant.

For the colours I use SystemColors.ActiveCaption with SystemColors.ActiveCaptionText. They are the pair that the platform already uses for an active window's caption, and they belong together under high contrast themes too, which a hand-picked blue would not guarantee. I do not use the inactive caption colours for the other state. That would restyle every bar at rest, and the wish is only that the focused one stands out.

The obvious short cut is to set BackColor and ForeColor on the bar itself and let its children inherit. The trouble is the way back: a host may have given the bar its own colour, and resetting it to Color.Empty would lose that. So I set the colours on the picture, the title and the controls panel, and leave the bar's own properties alone. Color.Empty on those three makes them inherit again, so whatever the host chose returns without my having to remember it. This assumes that the three parts cover the bar, which their docking should ensure.

Colouring the controls panel also reaches what the views place on it through InsertControl. A control without its own colours inherits both from the panel, so its text stays readable on the caption background. One that sets its own, as a text box does by default with the window colours, keeps them. I think that is better than leaving the panel out, which would break the highlight off in the middle of the bar. The comment on InsertControl should say so, since whoever writes a view will see it happen.

Colour alone is a weak signal for some users and in some themes, so the title also turns bold. The font is derived from the bar's own, with bold added to the existing style so that an italic font stays italic. Once the label holds an explicit font it no longer follows the bar's, hence the OnFontChanged override, which rebuilds the bold font while the bar is active. An inactive title has no font of its own from this code and simply inherits.

The bold font is an object that the bar creates, so the bar has to dispose of it, both when it is replaced and when the bar goes away. There is a trap in replacing it: a control may ignore a Font assignment that equals the one it holds. If the bar's font went from regular to bold at the same size, the derived fonts would be equal, the label could keep the old instance, and disposing of that would break its painting. Setting the label's font to null first makes it let go, after which the old one can safely be disposed of and the new one assigned.

Take a bar with a regular 9 point font. Today, setting Active to true leaves the title regular on its former background. Afterwards the title is 9 point bold in ActiveCaptionText on ActiveCaption. If the bar's font then becomes 10 point, the title becomes 10 point bold, and setting Active to false gives a regular 10 point title on the inherited background.

A test should pin down that round trip, including a bar whose BackColor the host has set, and a switch to an equal bold font while active followed by a paint. It should also check that a placed control without colours follows the highlight and returns. One cost remains: bold text is wider, so a long title on a narrow bar runs out of room slightly earlier while its view has the focus.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The bar at the top of a master view: the location's icon and title, and the controls a
-    /// view places on it (quick find, filter).
+    /// view places on it (quick find, filter). It is highlighted while that view has the focus.
     /// </summary>
     public class TitleBar : UserControl
     {
@@ -22,6 +22,8 @@
         private readonly FlowLayoutPanel m_controls = new FlowLayoutPanel();
         private readonly ToolTip m_toolTip = new ToolTip();
         private Func<Image> m_imageFunc;
+        private bool m_active;
+        private Font m_activeFont;
 
         public TitleBar()
         {
@@ -52,8 +54,22 @@
             set { m_toolTip.SetToolTip(m_title, value); }
         }
 
-        /// <summary> Whether the view the bar heads has the focus. </summary>
-        public bool Active { get; set; }
+        /// <summary>
+        /// Whether the view the bar heads has the focus. An active bar shows the system's active
+        /// caption colours and a bold title.
+        /// </summary>
+        public bool Active
+        {
+            get { return m_active; }
+            set
+            {
+                if (m_active == value)
+                    return;
+                m_active = value;
+                UpdateColors();
+                UpdateTitleFont();
+            }
+        }
 
         /// <summary> Gives the icon shown before the title; null for none. </summary>
         public Func<Image> ImageFunc
@@ -66,12 +82,51 @@
             }
         }
 
-        /// <summary> Places a control on the bar: first (Left) or last (Right, Last) of its controls. </summary>
+        /// <summary>
+        /// Places a control on the bar: first (Left) or last (Right, Last) of its controls.
+        /// A control without colours of its own takes those of the active bar.
+        /// </summary>
         public void InsertControl(Control control, EControlLocation location)
         {
             m_controls.Controls.Add(control);
             if (location == EControlLocation.Left)
                 m_controls.Controls.SetChildIndex(control, 0);
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (m_active)
+                UpdateTitleFont();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && m_activeFont != null)
+                m_activeFont.Dispose();
+        }
+
+        private void UpdateColors()
+        {
+            // Color.Empty makes a part inherit the bar's own colour again.
+            Color back = m_active ? SystemColors.ActiveCaption : Color.Empty;
+            Color fore = m_active ? SystemColors.ActiveCaptionText : Color.Empty;
+            foreach (Control part in new Control[] { m_picture, m_title, m_controls })
+            {
+                part.BackColor = back;
+                part.ForeColor = fore;
+            }
+        }
+
+        private void UpdateTitleFont()
+        {
+            // The label must let go of the old font before that is disposed.
+            m_title.Font = null;
+            if (m_activeFont != null)
+                m_activeFont.Dispose();
+            m_activeFont = m_active ? new Font(Font, Font.Style | FontStyle.Bold) : null;
+            m_title.Font = m_activeFont;
+        }
     }
 }
